Anyone showing a paged list of end point types has to make two separate calls: one for the items and one for the total. They must pick the count that belongs to the listing and pass it the same filter. A comment asks callers to do this, but nothing enforces it, and a mismatch silently gives a wrong number of pages. Let callers get a page of types together with its matching total and page count in a single call, for all types, types with active end points, and types with any end points. Existing list and count methods must keep working unchanged.

The manager offers three paged listings: GetAll with a page size, GetAllWithActiveEndPoints and GetAllWithEndPoints. Each takes numberOfItems, page and filter and returns a plain IList of EndPointType. That list says nothing about how many types match overall, so a screen that draws a pager also has to call one of the count methods, which take only a filter.

The cause of the trouble is that the pairing lives in the caller's head. The comment in CountAllWithActiveEndPoints says as much: it names the listing the count belongs to and asks for the same filter on both. If someone lists with GetAllWithActiveEndPoints and counts with CountAllWithEndPoints, everything compiles, because the signatures are identical. The only difference underneath is a false or a true passed to the context, and the result is a pager with too many pages. Forgetting the filter on the count is just as quiet, since filter defaults to an empty string.

A concrete case shows it. Say 40 types exist, 25 of them match the filter "mail", and the page size is 10. Today GetAll(10, page, "mail") returns a list of at most ten types, assuming the context honours the size, and a caller who then writes CountAll() gets 40 and works out four pages instead of three. With the new GetPage(10, page, "mail"), the filter is given once, TotalItems is 25 and TotalPages is 3.

I want one page method per listing rather than a single method with a flag or an enum for the scope. The class already spells the three scopes out in method names, and a boolean would bring back the choice between false and true that those names exist to hide. So GetPage, GetPageWithActiveEndPoints and GetPageWithEndPoints sit beside the listings they wrap, with the same parameters in the same order and the same default filter. Moving a caller over is then mostly a change of name and of what it does with the result.

Each page method calls the existing list method and the existing count method of this manager, not the context directly. That keeps a single place where each scope is translated into a context call, so a page can never mean something different from the list and count it replaces. If the meaning of a scope changes one day, the page follows without anyone remembering it.

For the return value I considered an out parameter for the total. It would be shorter, but an out parameter cannot be optional and would have to sit awkwardly around the defaulted filter, and the page arithmetic would still be left to every caller. A small EndPointTypePage class holding Items, TotalItems and NumberOfItems, with TotalPages derived from the last two, answers the whole question. The setters are private so that the total and the page size cannot drift apart after construction. The constructor is public, which lets a test or a stub build a page without a database.

TotalPages needs some care. The usual trick of adding the page size minus one before dividing overflows when a caller asks for everything with int.MaxValue: with 25 items the sum wraps to a negative number in an unchecked context, and the division gives 0 pages. Dividing first and adding one when there is a remainder gives 1, which is right. For ordinary values, 25 items at 10 per page give 3, 20 items give 2, and no items give 0. A page size of zero or less has no sensible page count, and a size of zero would otherwise divide by zero, so TotalPages returns 0 for both; what the query itself does with such a size stays the context's business.

I am leaving the page argument alone. Whether the first page is 0 or 1 is decided in the data layer and still has to be checked there, so I do not clamp a page that lies past the end or report which page was returned. A caller can compare its own page number with TotalPages using the convention it already follows. The list and the count also remain two queries, so a type added between them can make the total differ by one from what the list implies. That is already the case for a caller making both calls, and closing the gap would need a transaction that does not belong in this change.

The public list and count methods keep their signatures and bodies, so existing callers get what they get now. The comment in CountAllWithActiveEndPoints should point to the combined method, as that is now the easier way to follow its advice, and the class summary should mention that a listing can be read with its total.

Tests should pin down TotalPages directly on EndPointTypePage for the values above, including int.MaxValue and a page size of zero. Against a test database holding one type whose only end point is deleted, GetPageWithEndPoints should count that type and GetPageWithActiveEndPoints should not. For each of the three, TotalItems should equal the matching count method called with the same non-empty filter.

@@ -11,7 +11,8 @@
 namespace VALRITO.Libraries.Core
 {
   /// <summary>
-  /// This manager reads endpoint types. The SystemParameterManager it builds is never used by any
+  /// This manager reads endpoint types. A paged listing can be read on its own or together with its
+  /// total. The SystemParameterManager it builds is never used by any
   /// method here.
   /// </summary>
   public class EndPointTypeManager : BaseManager
@@ -56,6 +57,14 @@
       return endPointTypesContext.SelectAll(numberOfItems, page, filter).ToList();
     }
 
+    /// <summary>
+    /// Selects a page of all the End Point Types, with the total for the same filter.
+    /// </summary>
+    public EndPointTypePage GetPage(int numberOfItems, int page, string filter = "")
+    {
+      return new EndPointTypePage(GetAll(numberOfItems, page, filter), CountAll(filter), numberOfItems);
+    }
+
     public IList<EndPointType> GetAllWithActiveEndPoints(int numberOfItems, int page, string filter = "")
     {
       // Passing false limits the result to types that have active endpoints. GetAllWithEndPoints
@@ -63,9 +72,25 @@
       return endPointTypesContext.SelectAllWithEndPoints(false, numberOfItems, page, filter).ToList();
     }
 
+    /// <summary>
+    /// Selects a page of the types that have active endpoints, with the total for the same filter.
+    /// </summary>
+    public EndPointTypePage GetPageWithActiveEndPoints(int numberOfItems, int page, string filter = "")
+    {
+      return new EndPointTypePage(GetAllWithActiveEndPoints(numberOfItems, page, filter), CountAllWithActiveEndPoints(filter), numberOfItems);
+    }
+
     public IList<EndPointType> GetAllWithEndPoints(int numberOfItems, int page, string filter = "")
     {
       return endPointTypesContext.SelectAllWithEndPoints(true, numberOfItems, page, filter).ToList();
+    }
+
+    /// <summary>
+    /// Selects a page of the types that have endpoints, deleted ones included, with the total for the same filter.
+    /// </summary>
+    public EndPointTypePage GetPageWithEndPoints(int numberOfItems, int page, string filter = "")
+    {
+      return new EndPointTypePage(GetAllWithEndPoints(numberOfItems, page, filter), CountAllWithEndPoints(filter), numberOfItems);
     }
 
     public int CountAll(string filter = "")
@@ -78,7 +103,7 @@
     public int CountAllWithActiveEndPoints(string filter = "")
     {
       // This count matches GetAllWithActiveEndPoints. Use the same filter for both so the paging
-      // is consistent.
+      // is consistent, or call GetPageWithActiveEndPoints, which reads the two together.
       return endPointTypesContext.CountAllWithEndPoints(false, filter);
     }
 
@@ -87,4 +112,40 @@
       return endPointTypesContext.CountAllWithEndPoints(true, filter);
     }
   }
+
+  /// <summary>
+  /// One page of End Point Types, with the total of the filtered listing it belongs to.
+  /// </summary>
+  public class EndPointTypePage
+  {
+    public EndPointTypePage(IList<EndPointType> items, int totalItems, int numberOfItems)
+    {
+      this.Items = items;
+      this.TotalItems = totalItems;
+      this.NumberOfItems = numberOfItems;
+    }
+
+    public IList<EndPointType> Items { get; private set; }
+
+    public int TotalItems { get; private set; }
+
+    public int NumberOfItems { get; private set; }
+
+    /// <summary>
+    /// The number of pages in the whole listing, or 0 when the page size is not positive.
+    /// </summary>
+    public int TotalPages
+    {
+      get
+      {
+        if (NumberOfItems <= 0)
+        {
+          return 0;
+        }
+
+        // Adding the page size before dividing could overflow when it is very large.
+        return TotalItems / NumberOfItems + (TotalItems % NumberOfItems == 0 ? 0 : 1);
+      }
+    }
+  }
 }
